Every device exchange waits for the device's answer with no limit. If the device is switched off or loses one answer, the thread running the sequence never comes back, and the caller cannot find out what happened.

Let callers set, per protocol object, how long a written command may go unanswered. When that time runs out, the sequence should end without sending its remaining commands, and the caller should be able to see that this was the reason. An answer arriving late must not be taken for the next sequence's answer if it is already in when that sequence starts. Without a limit set, everything behaves as today.

Each sequence here except the one in SelfSendingContext writes a command and then calls Owner.autoEvent.WaitOne() with no argument. That call returns only when something signals the event, which is presumably the receiving side once it has handled an answer. The summary of ExecuteSendSequence admits the consequence: if the event is never signalled, the sequence does not return. One lost answer is enough, and a device switched off halfway through does the same.

The cause is the wait itself, not any particular command. The same unbounded call follows the leading command, every custom command, the closing command, the reset, the device info query and each non-empty entry of the command list. Bounding only one of them would just move the place where the thread gets stuck, so I want one shared way of waiting that all of these use.

I put the setting on the protocol object, because the helper classes all hold an Owner and the event already lives there. Callers keep a ProtocolH_IFlow of their own, so a public AnswerTimeout in milliseconds is within their reach. The alternative is a timeout parameter on each Execute method, but those methods are probably started as thread entry points and have to keep their parameterless shape. A fixed built-in limit is worse still: I have no basis for choosing a number that suits every device and link, and it would change what happens today.

The default has to preserve present behaviour exactly. An int property starts at zero, so I let zero mean no limit, and in that case the shared method makes the same argument-less WaitOne call as now. Negative values get the same treatment. Otherwise a careless value such as -5 would reach the timed overload and throw on the sending thread, far from the assignment that caused it.

Take two custom commands where the device answers the leading command and the first custom one but never the second. Under the present lines the thread has made three writes and sits in its third wait for good, with State at ParamSeting. With AnswerTimeout at 5000, that third wait gives up after five seconds and the method returns. State stays at ParamSeting, curSendParam still holds the text that was written last, and AnswerTimedOut reads true. With AnswerTimeout at 0, the same input blocks exactly as it does today.

Stopping is the right response to a missing answer. Carrying on would break the rule that one command is answered before the next goes out, and a late answer to the second command could then be counted as the answer to the third. I also considered still sending the closing command after a timeout inside the loop. It would go to a device that has just failed to respond and would probably cost a second full wait. Today that command is never reached in this situation either, so nothing is lost by leaving it out.

Returning quietly is not enough, because code that runs after a sequence would read the return as success. Hence AnswerTimedOut, which a caller checks once the sequence is over. I leave State alone on a timeout instead of inventing a failure value for it: the enumeration is declared elsewhere, other code probably branches on it, and the untouched value shows which stage the sequence had reached. The flag is volatile since it is likely to be set on the sending thread and read on another.

Giving up on a wait brings a problem that cannot occur while waits are endless. The missing answer may arrive after the sequence has ended and signal the event with nobody waiting. The next sequence would then pass its first wait at once, before its own command has been answered. So each sequence begins by discarding such a leftover signal, and it does this before setting State and before writing anything. The reset happens only if the previous sequence timed out, so a caller who never sets a limit never reaches it. An answer so late that it lands after the next sequence has begun can still be mistaken for a new one. The event carries no identity, so this cannot be solved here, and it is a good reason to choose a generous limit.

SelfSendingContext needs separate thought. It writes nothing, so there is no command whose answer could be overdue, and its wait lasts as long as the device takes to send on its own. Applying a per-command limit there could cut off a perfectly healthy transfer. I keep that wait unbounded but still discard a leftover signal at the start, because a late reply to an earlier command would otherwise end it immediately. Its summary has to mention both points.

Some other comments stop being true as well. The overview at the top says every sequence sets State first, the send summary says an unsignalled sequence does not return, and the command list summary says an empty list only changes State. An empty list now also clears the timeout flag. A null cmd still throws on Count as before.

Two matters lie outside these sequences. QuadatiaHIFlow assigns a fresh ProtocolH_IFlow to MyMsg, and a fresh object starts at zero again, so whoever wants a limit must set it after that assignment. Any other code that waits on autoEvent directly is not covered by the limit, and it is worth checking whether such exchanges exist.

Tests should use a channel that records writes and a device that can be told to stay silent. With a short limit and silence on the first custom command, I would pin that the method returns, that neither later custom commands nor the closing one are written, and that AnswerTimedOut is true. Next, the event is signalled late and a second sequence is started: its first wait must hold until a new signal comes, and the flag must read false. Last, with the limit at zero, a delayed answer must still let the whole sequence complete with its writes in the present order.

@@ -1,9 +1,11 @@
 /*
  * Runs the device command exchanges of ProtocolH_IFlow through small helper classes, each holding
- * the owner protocol and a communication channel. Every sequence sets Owner.State first and then
- * writes one or more commands, except SelfSendingContext, which writes nothing. Most sequences
+ * the owner protocol and a communication channel. Every sequence drops an answer left over from a
+ * timed-out run, sets Owner.State and then writes one or more commands, except SelfSendingContext,
+ * which writes nothing. Most sequences
  * also log with a prefix chosen by the current language. The thread then blocks on Owner.autoEvent
- * after each write, so one command is answered before the next goes out. Text comes from
+ * after each write, so one command is answered before the next goes out. AnswerTimeout can limit
+ * that wait, and a sequence whose command stays unanswered then ends early. Text comes from
  * LocalizedStrings by numeric id through each class's own GetText helper.
  */
 using System.Collections.Generic;
@@ -19,16 +21,65 @@
 {
     public partial class ProtocolH_IFlow : Protocol<HPD0Info>
     {
+        private volatile bool answerTimedOut;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the answer to one written command. Zero, the
+        /// default, or a negative value waits without limit.
+        /// </summary>
+        public int AnswerTimeout { get; set; }
+
+        /// <summary>
+        /// True when the latest sequence ended because a command was not answered within
+        /// AnswerTimeout. State is left at the stage reached. The next sequence clears it.
+        /// </summary>
+        public bool AnswerTimedOut
+        {
+            get { return answerTimedOut; }
+        }
+
+        /// <summary>
+        /// Called at the start of a sequence. After a timeout the missing answer may have come in
+        /// late and signalled autoEvent, which would release the first wait of the new sequence.
+        /// </summary>
+        private void DiscardLateAnswer()
+        {
+            if (!answerTimedOut)
+                return;
+            autoEvent.Reset();
+            answerTimedOut = false;
+        }
+
+        /// <summary>
+        /// Waits for the answer to the command just written. Returns false when AnswerTimeout ran
+        /// out first; the caller then sends nothing more.
+        /// </summary>
+        private bool WaitForAnswer()
+        {
+            int limit = AnswerTimeout;
+            if (limit <= 0)
+            {
+                autoEvent.WaitOne();
+                return true;
+            }
+            if (autoEvent.WaitOne(limit))
+                return true;
+            answerTimedOut = true;
+            return false;
+        }
+
         private sealed partial class CommandSender
         {
             /// <summary>
             /// Runs in three stages: a leading command, then the custom commands from
             /// IFlowSys.SendCMD.CustomCMD, then a closing command. Each write is followed by
-            /// WaitOne, so the thread stays blocked until autoEvent is signalled once for each
-            /// write. If it is never signalled, the sequence does not return.
+            /// WaitForAnswer, so the thread stays blocked until autoEvent is signalled once for
+            /// each write. If a signal never comes, the sequence ends there once AnswerTimeout
+            /// runs out, or does not return when no limit is set.
             /// </summary>
             internal void ExecuteSendSequence()
             {
+                Owner.DiscardLateAnswer();
                 // Clears the bad-command list, tempData and BufferData before anything is written,
                 // so results left from an earlier run don't mix with this one.
                 Owner.State = HDeviceState.ParamSeting;
@@ -43,7 +94,8 @@
                     LogFunction.Log(GetText(882) + GetText(2240));
                 else
                     LogFunction.Log(GetText(870) + GetText(2240));
-                Owner.autoEvent.WaitOne();
+                if (!Owner.WaitForAnswer())
+                    return;
 
                 // A null or empty list skips the loop and leaves State at ParamSeting until
                 // SetSending below. With two commands, for example, there are two writes and two
@@ -61,7 +113,8 @@
                         else
                             HLogFunction.Log(GetText(870) + GetText(440) + Owner.curSendParam);
                         Communication.WriteLine(Owner.curSendParam);
-                        Owner.autoEvent.WaitOne();
+                        if (!Owner.WaitForAnswer())
+                            return;
                     }
                     // ParamSeted is replaced by SetSending right after the loop.
                     Owner.State = HDeviceState.ParamSeted;
@@ -73,7 +126,7 @@
                     HLogFunction.Log(GetText(882) + GetText(2252));
                 else
                     HLogFunction.Log(GetText(870) + GetText(2252));
-                Owner.autoEvent.WaitOne();
+                Owner.WaitForAnswer();
             }
 
             private static string GetText(int id)
@@ -96,6 +149,7 @@
             {
                 if (Communication.IsOpen)
                 {
+                    Owner.DiscardLateAnswer();
                     Owner.State = HDeviceState.Reseting;
                     Communication.Write(iHFlowSys.Command.Reset);
                     if (Owner.logHandler != null)
@@ -104,7 +158,7 @@
                         HLogFunction.Log(GetText(882) + GetText(440) + iHFlowSys.Command.Reset);
                     else
                         HLogFunction.Log(GetText(870) + GetText(440) + iHFlowSys.Command.Reset);
-                    Owner.autoEvent.WaitOne();
+                    Owner.WaitForAnswer();
                 }
             }
 
@@ -120,13 +174,15 @@
             public ProtocolH_IFlow Owner;
 
             /// <summary>
-            /// Writes nothing to the device: on an open channel it only sets State to Sending, logs
-            /// one language-specific line and waits for autoEvent.
+            /// Writes nothing to the device: on an open channel it only drops a late answer, sets
+            /// State to Sending, logs one language-specific line and waits for autoEvent. No
+            /// command is pending here, so AnswerTimeout does not apply to this wait.
             /// </summary>
             internal void ExecuteSendingSequence()
             {
                 if (Communication.IsOpen)
                 {
+                    Owner.DiscardLateAnswer();
                     Owner.State = HDeviceState.Sending;
                     if (FCollector.DataStruct.IFlowSys.CurrentLanguage == 0)
                         HLogFunction.Log(GetText(2292));
@@ -153,9 +209,10 @@
             /// </summary>
             internal void ExecuteDeviceInfoSequence()
             {
+                Owner.DiscardLateAnswer();
                 Owner.State = HDeviceState.DeviceInfo;
                 Communication.WriteLine(GetText(2304));
-                Owner.autoEvent.WaitOne();
+                Owner.WaitForAnswer();
             }
 
             private static string GetText(int id)
@@ -173,10 +230,12 @@
             /// <summary>
             /// Sends each entry of cmd in order, skipping empty strings without a wait, and reports
             /// every sent command to deviceInfoCallback when one is set. A null cmd throws on
-            /// Count. An empty list only changes State to DeviceInit.
+            /// Count. An empty list only clears AnswerTimedOut and changes State to DeviceInit.
+            /// The rest of the list is not sent once a command goes unanswered.
             /// </summary>
             internal void ExecuteCommandList()
             {
+                Owner.DiscardLateAnswer();
                 Owner.State = HDeviceState.DeviceInit;
                 if (cmd.Count > 0)
                 {
@@ -192,7 +251,8 @@
                             LogFunction.Log(GetText(882) + GetText(440) + command);
                         else
                             LogFunction.Log(GetText(870) + GetText(440) + command);
-                        Owner.autoEvent.WaitOne();
+                        if (!Owner.WaitForAnswer())
+                            return;
                     }
                 }
             }
